A stats cell that is refreshed keeps traces of the stat it showed before. A value once dimmed for a small sample stays dimmed after its opportunity count grows. A cell whose stat goes missing keeps the old opportunity count and vs hero figures next to "--". A cell colored by another stat keeps its old color when that stat no longer matches any range, and repeated refreshes keep the stat data of the first one. A refresh should reflect only current data. Stat data supplied by the caller and cells colored by their own stat must stay as they are.

The weakness here is that Update has two jobs. It computes the state of a new cell, and it recomputes that state whenever OnFilterDataChanged fires. The code behaves as if only the first job existed: some fields are written in one direction only, and some are not written at all on the path without a stat. A new cell hides this because its fields start from their defaults, but a refreshed cell starts from whatever the previous stat left behind.

The opacities are the clearest case. Opacity and VsHeroOpacity are initialized to 1, and the existing comment says that Update lowers them. Nothing in those assignments raises them again. In the branch with a stat, Opacity is assigned only if stat.Opportunities is below MaxOppsToEnableStatOpacity, and VsHeroOpacity follows the same pattern with OpportunitiesVsHero. Once dimmed, a cell stays dimmed for as long as the object lives.

Take a limit of 10, the number used in the comment there, and a cell that first sees 4 opportunities. Since 4 is below 10, Opacity becomes StatOpacityInCaseOfSmallSample. The next refresh brings 12 opportunities. Under the present lines the condition is false, no assignment happens, and the value stays at the small-sample opacity although the sample is now large enough. With a conditional expression that always assigns, 12 yields full opacity. The comparison remains a strict less-than, so exactly 10 is still drawn at full opacity.

The branch without a usable stat has the opposite problem. It writes StatValueString and Opacity and leaves every other display field alone. Suppose the previous stat had 7 opportunities with ShowOpportunities true. After the stat disappears, StatValueString is "--", yet Opportunities is still 7 and ShowOpportunities is still true, so the cell probably renders a count beside the dashes. With the new code that branch also sets Opportunities to 0 and ShowOpportunities to false, which leaves only the dashes to show.

The vs hero fields matter even more on that path. SubstituteByVsHero means the vs hero value takes the place of the main one, so if it stays true the cell probably hides "--" altogether and keeps showing a figure from a stat that is no longer there. ShowVsHeroStatValue, ShowVsHeroOpportunities, StatValueStringVsHero and OpportunitiesVsHero belong to the same group and have to be cleared together. Clearing the flags without the values would be enough for drawing, but these are public fields, and a reader of them should not find old numbers either.

I put that state in a private method, SetNoStatState, which sets the dashes, the small-sample opacity and the empty values for everything else. The values I choose are the ones a newly built cell without a stat already has: false, zero, null, and full opacity for the vs hero part. A cell that never had a stat therefore ends up exactly where it does today. OpportunitiesFontOptions goes back to null as well, which is its state before any stat has arrived.

An alternative is to reset all fields at the top of Update and keep the one-directional assignments. That would work, but it writes fields that the branch with a stat mostly overwrites straight away, and it leaves the opacity logic readable only together with a reset elsewhere. I prefer that each branch states its own complete result. With both branches assigning both opacities, the field initializers no longer carry meaning, so I drop them and name the full value FullOpacity.

The color handler has a related leftover. OnColoraDependancyFilterDataChanged returns as soon as color is null, and the comment above it says this happens when no range matched. So if the dependency stat moves from a value inside a range to one outside all ranges, the cell keeps the color of the old value. The right answer in that case is the color the cell has on its own, because Update clones Font from the cell's FontOptions, or from FontOptions.Default when the cell has none.

For example, assume the cell's own color is white and a range gives red. The dependency value first falls in that range, so both fonts become red. Then the value leaves it and GetColor gives null. The present code returns early and the cell stays red, without any redraw. The new code falls back to white, sees that it differs from Font.Foreground, assigns it to both fonts and sets RequiresUpdate. If the fonts are already white, the comparison still returns early, so I add no needless redraw.

That fallback needs one guard. The handler looks up ColorRangesDependancyId, and an id of 0 means the colors come from the cell's own stat. Today such a lookup probably finds nothing and the null check leaves the cell untouched. With a fallback in place, the same call would wipe a color that legitimately came from the cell's own value, so the handler now leaves early for id 0. That keeps self-colored cells exactly as Update painted them.

The last leftover sits in OnFilterDataChanged. It passes _data through when StatData is already set, and otherwise makes a clone carrying this entity's stat. Update then stores that clone in _data, so on the second refresh StatData is no longer null and the clone from the first refresh is reused. If GetStatData returns a new object for new data, StatData stays at the first snapshot while GameTypeStatData moves on.

I cannot simply always replace StatData, because a caller may have supplied it deliberately, and the present code respects that. What is needed is a way to tell the caller's stat from one attached here. Remembering the clone in _dataWithOwnStat does this: if _data is that same object, the stat is ours and may be renewed; if it is something else with StatData set, it belongs to the caller and passes through unchanged. A reference comparison is more robust than a boolean here, since a direct call to Update with other data makes it false without any extra bookkeeping.

Nothing changes for code that creates these views: the constructor takes the same arguments, and StatsTableViewLogical keeps building a cell from its content, data, context and position as before. The first refresh also keeps its present way of choosing the stat data, including the direct use of GameTypeStatData when StatData is null. Each later refresh without caller-supplied StatData makes one more clone of the view data, the same work the first one already does.

Tests should reuse one instance, since a new one per case would miss all of this. One sequence goes from 4 to 12 opportunities with a limit of 10 and expects full opacity, for the main and the vs hero value separately. Another goes from a stat with substitution to no stat and checks that every vs hero flag is false. A third moves the dependency value out of its range and expects the own color, with id 0 as the counter-case. The last refreshes twice, once with and once without caller-supplied StatData, and checks which object is kept.

@@ -49,11 +49,20 @@
     private StatisticsViewData _data;
     private StatisticsViewContext _context;
     /// <summary>
-    /// Opacities for the main and vs hero values; Update lowers them to the small-sample opacity
-    /// for missing stats or low opportunity counts.
-    /// </summary>
-    private double Opacity = 1;
-    private double VsHeroOpacity = 1;
+    /// The view data clone that OnFilterDataChanged made to carry this entity's own stat. While
+    /// _data is this very object, its StatData was attached here and not supplied by the caller.
+    /// </summary>
+    private StatisticsViewData _dataWithOwnStat;
+    /// <summary>
+    /// Opacity of a value that rests on a large enough sample.
+    /// </summary>
+    private const double FullOpacity = 1;
+    /// <summary>
+    /// Opacities for the main and vs hero values. Every Update assigns both, so a value dimmed for
+    /// a small sample returns to full opacity once it has enough opportunities.
+    /// </summary>
+    private double Opacity;
+    private double VsHeroOpacity;
 
     /// <summary>
     /// True when restrictions apply and the filter depends on the board or on hole cards; such a
@@ -70,15 +79,20 @@
     }
 
     /// <summary>
-    /// Recolors from a separate dependency stat. The early return skips a redraw when no range
-    /// matched or both fonts already have that color.
+    /// Recolors from a separate dependency stat. When no range matches its value, both fonts go
+    /// back to the cell's own color. A redraw is skipped when both fonts already have the color.
     /// </summary>
     public void OnColoraDependancyFilterDataChanged()
     {
+      // Dependency id 0 means the cell is colored by its own stat, which Update takes care of.
+      if (_statCellContent.ColorRangesDependancyId == 0)
+        return;
+
       var color = ColorRangesHelper.GetColor(
         _statCellContent.ColorRanges,
-        _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-      if (color == null || (color == Font.Foreground && color == VsHeroFont?.Foreground))
+        _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble())
+        ?? (_statCellContent.FontOptions ?? FontOptions.Default).Foreground;
+      if (color == Font.Foreground && color == VsHeroFont?.Foreground)
         return;
 
       Font.Foreground = color;
@@ -89,15 +103,21 @@
     }
 
     /// <summary>
-    /// Keeps _data when it already carries stat data, otherwise passes a clone given this entity's
-    /// stat from GameTypeStatData.
+    /// Keeps _data when the caller supplied its stat data, otherwise passes a clone given this
+    /// entity's current stat from GameTypeStatData.
     /// </summary>
     public void OnFilterDataChanged()
     {
-      Update(
-          _statCellContent,
-          _data.StatData != null ? _data : _data.Clone().WithStatData(_data.GameTypeStatData.GetStatData(_statCellContent.EntityId)),
-          _context);
+      var data = _data;
+      // Stat data attached by an earlier refresh is renewed, or it would stay at the state of that
+      // first refresh.
+      if (data.StatData == null || ReferenceEquals(data, _dataWithOwnStat))
+      {
+        data = data.Clone().WithStatData(data.GameTypeStatData.GetStatData(_statCellContent.EntityId));
+        _dataWithOwnStat = data;
+      }
+
+      Update(_statCellContent, data, _context);
       RequiresUpdate = true;
     }
 
@@ -122,15 +142,15 @@
       // purchased".
       if (stat == null || _filter == null || _filter.IsLocked && !context.IsPackPurchased(_filter.PackId))
       {
-        StatValueString = "--";
-        Opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+        SetNoStatState();
       }
       else
       {
         // Example: with MaxOppsToEnableStatOpacity 10 and 4 opportunities, the value is drawn at
-        // the small-sample opacity.
-        if (stat.Opportunities < ConfigDataViewGeneral.I.MaxOppsToEnableStatOpacity)
-          Opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+        // the small-sample opacity; a refresh that brings 12 opportunities restores full opacity.
+        Opacity = stat.Opportunities < ConfigDataViewGeneral.I.MaxOppsToEnableStatOpacity
+                      ? ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample
+                      : FullOpacity;
         var statValue = StatValueHelper.GetStatValue(stat.Cases, stat.Opportunities);
         StatValueString = statValue.ValueString;
         Opportunities = statValue.Opps;
@@ -161,8 +181,9 @@
             && (context.IsHud ? ConfigHudDataView.I.ShowAutoVsHero : ConfigPopupDataView.I.ShowAutoVsHero)
             && vsHeroStat.Opps >= (context.IsHud ? ConfigHudDataView.I.MinOppsToShowAutoVsHero : ConfigPopupDataView.I.MinOppsToShowAutoVsHero);
         OpportunitiesVsHero = vsHeroStat.Opps;
-        if (OpportunitiesVsHero < ConfigDataViewGeneral.I.MaxOppsToEnableStatOpacity)
-          VsHeroOpacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+        VsHeroOpacity = OpportunitiesVsHero < ConfigDataViewGeneral.I.MaxOppsToEnableStatOpacity
+                            ? ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample
+                            : FullOpacity;
       }
 
       if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
@@ -185,6 +206,27 @@
                                  ?? VsHeroFont.Foreground;
         }
       }
+    }
+
+    /// <summary>
+    /// Display state of a cell without a usable stat: a dimmed "--" and nothing else. Every field
+    /// derived from a stat is cleared, because on a refresh they still describe the previous one.
+    /// </summary>
+    private void SetNoStatState()
+    {
+      StatValueString = "--";
+      Opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+      ShowOpportunities = false;
+      Opportunities = 0;
+      OpportunitiesFontOptions = null;
+
+      // A leftover substitution would put the old vs hero value in place of "--".
+      SubstituteByVsHero = false;
+      ShowVsHeroStatValue = false;
+      ShowVsHeroOpportunities = false;
+      StatValueStringVsHero = null;
+      OpportunitiesVsHero = 0;
+      VsHeroOpacity = FullOpacity;
     }
 
     public override FrameworkElement UpdateRootView(FrameworkElement rootView)
